An integer element entity treats zero as "no value". An entity that was given 0, whether assigned in code or read from XML, reports itself as empty, exactly like one that was never filled in. For elements where zero is a legitimate reading, a caller that relies on the emptiness check can lose real data.

Let the owner of an entity state that zero counts as a real value for that element, so that only an entity which never received a value is empty. Entities that do not ask for this must keep treating zero as empty, as today.

Right now IsEmpty is nothing more than Value == 0. The constructor that takes an element name sets Value to 0 on purpose, and its comment says zero doubles as the "no value" marker. The comment inside IsEmpty admits the consequence: a 0 read from XML cannot be told apart from a value that was never set. Since Value is a plain auto-property, the entity keeps no record that an assignment ever took place, so the information is gone by the time anyone asks.

That is harmless for elements where zero means nothing, but it is wrong for elements where zero is an ordinary number. XTimeStampBase, for example, holds a _bias entity and returns _bias.IsEmpty directly, and a bias of zero is probably a perfectly good bias. I don't want to decide that question for any caller here. What this class can do is give the owner of an entity a way to say which meaning applies.

The tempting shortcut is to make IsEmpty always mean "never assigned". I reject it because it silently changes the answer for every existing entity holding 0, and elements that are skipped today as empty would probably start to appear in saved cases. Making Value nullable is also out: CaseEventSerializer compares it with 0 and other code copies it into integer properties, so its type has to stay Int32. That leaves an opt-in switch per entity, off by default. I make it a settable property called IsZeroMeaningful instead of a constructor argument, because XDeviceEventData already builds its entity with an object initializer and the switch fits beside Value there.

To support the switch the entity has to remember assignment. Value gets a backing field, and its setter also records _hasValue. The name constructor can then no longer go through the setter, because assigning Value = 0 would mark a brand new entity as filled. It initialises the two fields directly instead. The recording happens whether or not the switch is on, so the order of the two properties in an initializer does not matter, and the switch can be turned on after a value has arrived. The constructor that parses an XElement probably stores its result through Value, in which case a parsed 0 is recorded with no further work; that is worth confirming.

Take an entity created from a name and then given Value = 0. Under the present lines IsEmpty evaluates 0 == 0 and returns true. Under the new lines it still returns true by default, since the switch is false and the same comparison runs. With IsZeroMeaningful set to true it returns !_hasValue, which is false, so the zero counts. Create the same entity with the switch on but never assign anything: _hasValue is still false and IsEmpty returns true. A value of 60 is non-empty in both modes, before and after.

There are two limits to accept. Once a value has been assigned, an entity with the switch on cannot go back to being empty; assigning 0 no longer does that, because 0 is now data. I document this on the property and add no reset, as nothing here calls for one. Also, Value still reads 0 on an entity that never received anything, so a caller who cares must ask IsEmpty before using the number. The comment in IsEmpty has to change as well, since it is now true only of the default mode.

Tests should pin the default first: a new entity and one assigned 0 are both empty, and one assigned 60 is not. With the switch on, a new entity is empty, while one assigned 0 and one parsed from an element containing 0 are not. One more case should set Value before the switch and then the other way round, and expect the same answer from both.

@@ -15,12 +15,23 @@
     /// </summary>
     internal class XIntElementEntity : XElementEntity {
         /// <summary>
+        /// Current integer value, 0 until a value is assigned
+        /// </summary>
+        private Int32 _value;
+        /// <summary>
+        /// Indicates whether a value, zero included, has ever been assigned
+        /// </summary>
+        private bool _hasValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XIntElementEntity"/> class
         /// </summary>
         /// <param name="elementName">Name of the element which will be used during serialization</param>
         public XIntElementEntity(XName elementName) : base(elementName) {
-            // Zero doubles as the "no value" marker, so a new entity starts out empty.
-            Value = 0;
+            // The Value setter is bypassed because it would mark the entity as filled.
+            // A new entity starts out empty whether or not zero is meaningful.
+            _value = 0;
+            _hasValue = false;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="XIntElementEntity"/> class
@@ -42,13 +53,27 @@
         /// <summary>
         /// Gets or sets current integer value
         /// </summary>
-        public Int32 Value { get; set; }
+        public Int32 Value {
+            get { return _value; }
+            set {
+                _value = value;
+                _hasValue = true;
+            }
+        }
+        /// <summary>
+        /// Gets or sets value indicating whether zero is a real value for this element.
+        /// When false (the default), an entity holding zero is considered empty.
+        /// When true, only an entity which was never given a value is considered empty,
+        /// so assigning zero does not make it empty again.
+        /// </summary>
+        public bool IsZeroMeaningful { get; set; }
         /// <summary>
         /// Gets value indicating whether element contains meaningful value or not
         /// </summary>
         public override bool IsEmpty {
-            // A 0 read from XML cannot be told apart from a value that was never set.
-            get { return Value == 0; }
+            // Unless zero is declared meaningful, a 0 read from XML or assigned in code
+            // is treated the same way as a value that was never set.
+            get { return IsZeroMeaningful ? !_hasValue : Value == 0; }
         }
         /// <summary>
         /// Creates XElement which can be used for serialization
